When the list of shiurim has something wrong in its entries, the program refuses it, which is right. But the log detail names only the first bad collection, version or file. Whoever publishes the list fixes that one entry, republishes, and finds the next. On a large list that can take many rounds.

The list should still be refused as a whole, and the person should still see the same message. The logged detail should name every broken entry found in one pass, with its position and what is wrong. It must stay readable when nearly every entry is broken.

Parse works in two phases, though the code does not treat them differently. First it checks that the text can be used at all. It must be valid JSON and not the literal null. The schemaVersion must be neither above nor below the supported one. The collections, versions and files arrays must be present. Second, it walks each entry of those arrays. Every failure in either phase goes straight to a throw, so the first problem found is the only one ever reported. For a bad collection or version, the detail does not even say which entry it was. It reads "manifest has a bad or repeated collection", with no index and no id.

The first phase has good reason to stop early. Nothing after it means anything if the JSON did not parse or the schema is newer than this program reads. The second phase has no such excuse. A repeated version id and a file with size zero are independent faults. Reporting one and hiding the other only sends whoever maintains the list round again. The message the person sees is Texts.ListUnreadable for every one of these faults, through Invalid. So all the value lies in the detail that App writes to its log, and that detail is what should get richer.

My plan keeps the early throws for the gating checks exactly as they are. Invalid JSON, empty manifest, too-old program, unsupported older schema and missing arrays still throw at once with the same texts. From the entry checks onward, Parse gathers problem strings into a list instead of throwing. After the files loop it throws once if the list is not empty. A new helper, Unusable, builds that exception. It still goes through Invalid, so Message stays Texts.ListUnreadable and any test comparing against it keeps passing.

The collections loop and the versions loop are the same code with different names. I am merging them into one generic helper, GatherIds. It takes the items, a selector for the id, a selector for the name, a word for the kind of entry, and the problem list, and returns the set of good ids. I pass the type argument explicitly at both call sites rather than trust inference through the nullable-annotated parameter. A shared helper is worth it here. Both loops need the same richer reporting, and writing it twice invites the two drifting apart.

The helper splits the old single condition into its separate causes. A null entry is "missing". A blank id is "blank id". An id already in the set is "repeated id". A blank name is reported on its own line. Each carries the entry's index, and where there is an id, the id too. There is one deliberate change in what goes into the set. Today the short-circuiting condition never reaches collections.Add when the name is blank. Now an entry with a good id but a blank name still registers its id. Otherwise every file pointing at that collection would also come back as "unknown collection". That would bury the one real fault under many echoes of it. An entry with a blank id cannot register anything, so files pointing at an empty or whitespace collection still report unknown collection, which is the truth.

The files loop barely changes. FileProblem still returns at most one reason per file, in the order its doc comment asks for: a bad url before anything downstream of it. I leave that alone. Listing every reason for one file would mostly repeat consequences of the first. The "repeated path" check also stays where it is. A path is added to the set only when the file has no other problem, as today. The `f!` comment remains true because `why` is still null only when `f` was not null. The one difference is that a problem becomes `problems.Add` with "file #{i} ({f?.Path}): {why}" instead of a throw. The old "manifest " prefix moves into the summary line.

The summary reads "manifest has N problems: " followed by the entries joined with "; ". For a count of one it says "problem". Entries appear in the order found: collections, then versions, then files. A list where every one of several thousand files has a bad url would otherwise make one enormous log line. So the detail names at most MaxReportedProblems entries, set to 20, and then says "; and K more". The count in front is always the full count, so the log still shows the scale of the damage.

Here is an example. Take a manifest whose version #1 repeats the id "v1" of version #0, and whose file #4, "a/x.mp3", has size 0, with everything else sound. Today Parse throws from the versions loop with the detail "manifest has a bad or repeated version". It never looks at the files. With the new lines the detail is "manifest has 2 problems: version #1 (v1): repeated id; file #4 (a/x.mp3): bad size". In both cases the message is Texts.ListUnreadable. The duplicate id was already in the set, so files using "v1" are not flagged.

A second example covers the cascade case. Collection #2 has id "shas" and a blank name, and ten files belong to "shas". Today the result is "manifest has a bad or repeated collection". Now it is "manifest has 1 problem: collection #2 (shas): blank name". It is not eleven entries, because the id was still recorded.

LoadAsync needs nothing. A ManifestException from Parse already passes through it untouched. Its catch filter only matches HttpRequestException and TaskCanceledException, so a bad list is still never refetched. The wrapping of IOException for local files is unaffected. The TooOld path is untouched, so checks that a schemaVersion of 2 gives Texts.TooOld still hold. The final `with` that fills in missing descriptions only runs once no problem was recorded, exactly as before.

Several comments have to follow the behaviour. The header says Parse refuses "at the first problem found", which becomes false. The class summary should say that entry problems are collected. Parse's own summary should say what the detail contains. Invalid's doc says only the detail "says which check failed", and that now has to be plural. The comment about gathering ids before files stays accurate and moves to sit above the two helper calls. The note that Add's false return refuses duplicates moves into the helper.

For tests, I would pin a few things. A manifest with one bad version and one bad file should give a Detail that mentions both, and the Message should stay ListUnreadable. A collection with a blank name should produce no "unknown collection" for its files. A manifest with more than twenty bad files should report the full count and end in "and K more". The schema-version and invalid-JSON cases should still produce their old single-cause details, which shows the gating checks still stop early.

One thing I still have to confirm is that Manifest.Collections and Manifest.Versions are list types of the record classes. The existing foreach and Select calls suggest they are. If so, they convert to the helper's enumerable parameter without any change to the model types.

@@ -1,10 +1,12 @@
 /*
  * Reads the archive's list of lectures from a file or an http(s) link and turns it into a
- * Manifest, refusing the whole list at the first problem found. LoadAsync decides between file and
+ * Manifest, refusing the whole list if anything in it is wrong. LoadAsync decides between file and
  * link, retries a failing fetch, and passes the text to Parse. Parse checks the schema version
- * first, then collections and versions, then each file against the ids gathered in those two sets,
- * and last fills in missing version descriptions. Every refusal is a ManifestException that pairs
- * a plain message for the person with a technical detail.
+ * first and stops there if it cannot go on; it then checks collections and versions, then each
+ * file against the ids gathered in those two sets, recording every problem instead of stopping at
+ * the first, and last fills in missing version descriptions. Every refusal is a ManifestException
+ * that pairs a plain message for the person with a technical detail, which for a list with broken
+ * entries names each of them.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -30,6 +32,10 @@
 /// up naming files in the middle of some other tree, which is worse than none.
 /// A schemaVersion above the one understood is reported as "the copy of this program is
 /// too old", because that is what the person can act on; only the internals see the number.
+///
+/// Once the outline of the list is readable, every entry is still checked and all the problems
+/// go into one refusal, so whoever publishes the list can mend them together rather than one per
+/// attempt.
 /// </summary>
 public static partial class ManifestParser
 {
@@ -39,7 +45,15 @@
     /// </summary>
     private const int SchemaVersion = 1;
 
-    /// <summary>Parses manifest text. Throws <see cref="ManifestException"/> if it cannot.</summary>
+    /// <summary>
+    /// How many problems the detail of one refusal names before it only counts the rest.
+    /// </summary>
+    private const int MaxReportedProblems = 20;
+
+    /// <summary>
+    /// Parses manifest text. Throws <see cref="ManifestException"/> if it cannot; when the entries
+    /// are at fault, the detail names every broken collection, version and file found.
+    /// </summary>
     public static Manifest Parse(string json)
     {
         Manifest? manifest;
@@ -64,29 +78,16 @@
         if (manifest.Collections is null || manifest.Versions is null || manifest.Files is null)
             throw Invalid("manifest lacks collections, versions or files");
 
+        // From here on every problem is recorded rather than thrown, so that one refusal names
+        // all of them.
+        var problems = new List<string>();
+
         // Ids are gathered here so that FileProblem can check each file's collection against them;
         // collections must therefore be checked before files.
-        var collections = new HashSet<string>(StringComparer.Ordinal);
-        foreach (ManifestCollection c in manifest.Collections)
-        {
-            // Add returns false for an id already seen, so a duplicate id is refused like a blank
-            // one.
-            if (c is null || string.IsNullOrWhiteSpace(c.Id) || string.IsNullOrWhiteSpace(c.Name)
-                || !collections.Add(c.Id))
-            {
-                throw Invalid("manifest has a bad or repeated collection");
-            }
-        }
-
-        var versions = new HashSet<string>(StringComparer.Ordinal);
-        foreach (ManifestVersion v in manifest.Versions)
-        {
-            if (v is null || string.IsNullOrWhiteSpace(v.Id) || string.IsNullOrWhiteSpace(v.Name)
-                || !versions.Add(v.Id))
-            {
-                throw Invalid("manifest has a bad or repeated version");
-            }
-        }
+        HashSet<string> collections = GatherIds<ManifestCollection>(
+            manifest.Collections, c => c.Id, c => c.Name, "collection", problems);
+        HashSet<string> versions = GatherIds<ManifestVersion>(
+            manifest.Versions, v => v.Id, v => v.Name, "version", problems);
 
         // Paths are compared ignoring case, so "A/x.mp3" and "a/X.mp3" count as the same path and
         // the second is refused.
@@ -99,8 +100,10 @@
             // The `f!` is sound here because `why` can only be null when `f` was not null.
             if (why is null && !paths.Add(f!.Path)) why = "repeated path";
             if (why is not null)
-                throw Invalid($"manifest file #{i} ({f?.Path}): {why}");
-        }
+                problems.Add($"file #{i} ({f?.Path}): {why}");
+        }
+
+        if (problems.Count > 0) throw Unusable(problems);
 
         // JSON turns an absent key into null regardless of the declared default, which
         // would make `version.Description.Length` throw.
@@ -108,6 +111,33 @@
         {
             Versions = manifest.Versions.Select(v => v with { Description = v.Description ?? "" }).ToList(),
         };
+    }
+
+    /// <summary>
+    /// Checks the ids and names of collections or versions, recording each problem rather than
+    /// stopping at the first. An id that is not blank is kept even when its name is blank, so that
+    /// files naming it are not also reported as naming an unknown one.
+    /// </summary>
+    private static HashSet<string> GatherIds<T>(
+        IEnumerable<T?> items, Func<T, string?> id, Func<T, string?> name, string what, List<string> problems)
+        where T : class
+    {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        var i = 0;
+        foreach (T? item in items)
+        {
+            string? key = item is null ? null : id(item);
+            if (item is null) problems.Add($"{what} #{i}: missing");
+            else if (string.IsNullOrWhiteSpace(key)) problems.Add($"{what} #{i}: blank id");
+            // Add returns false for an id already seen, so a duplicate id is refused like a blank
+            // one.
+            else if (!ids.Add(key)) problems.Add($"{what} #{i} ({key}): repeated id");
+
+            if (item is not null && string.IsNullOrWhiteSpace(name(item)))
+                problems.Add($"{what} #{i} ({key}): blank name");
+            i++;
+        }
+        return ids;
     }
 
     /// <summary>
@@ -185,10 +215,24 @@
 
     /// <summary>
     /// The person always sees the same unreadable-list message, whatever the cause; only the detail
-    /// says which check failed.
+    /// says which checks failed.
     /// </summary>
     private static ManifestException Invalid(string detail, Exception? inner = null)
         => new(Texts.ListUnreadable, detail, inner);
+
+    /// <summary>
+    /// One refusal for everything the entry checks found. The person sees the usual
+    /// unreadable-list message; the detail lists the problems in the order found, cut off after
+    /// MaxReportedProblems so that a list broken in every entry does not flood the log.
+    /// </summary>
+    private static ManifestException Unusable(List<string> problems)
+    {
+        string listed = string.Join("; ", problems.Take(MaxReportedProblems));
+        int rest = problems.Count - MaxReportedProblems;
+        string more = rest > 0 ? $"; and {rest} more" : "";
+        string noun = problems.Count == 1 ? "problem" : "problems";
+        return Invalid($"manifest has {problems.Count} {noun}: {listed}{more}");
+    }
 
     [GeneratedRegex("^[0-9a-f]{32}$")]
     private static partial Regex Md5Pattern();
